Effects are played by their position in the EffectSound table, but the menu sounds in Def are named by SeID. Code holding Def.Decide can only find its position by counting rows. Make that position obtainable from a SeID, with a clear answer for unlisted IDs.

EffectSound.sData goes from an index to a SeID, and nothing goes the other way. The effect manager takes an index, reads the ID at that position and plays it. Def names its sounds as SeID values directly, so a caller that has Def.Decide and wants to use the index-based path must know that se20 sits at index 23. Today that number lives only in a comment and in the row order, and a literal copied from there goes stale as soon as a row moves.

I want a static lookup on EffectSound that walks sData and returns the matching index. Turning the Def fields into indices would avoid the search, but it would change their type under any code that uses them as SeID. A second set of hand-written index constants would repeat the row order and could drift from it. A dictionary seems unnecessary: the last row is index 44, so a linear scan is short, and it always follows the table as it stands.

With the present lines, getting from SeID.se41 to 44 means reading the row comment. With the lookup, EffectSound.IndexOf(SeID.se41) gives 44 and EffectSound.IndexOf(Def.Decide) gives 23. An ID that no row holds gives -1, the usual convention for this kind of search. The caller has to check for that before indexing, because sData[-1] throws, so the summary states it. If an ID were ever listed twice, the first row would win, which still plays the same sound since a row carries only its ID.

The comment on Def should point to the lookup, because that is where someone meets the mismatch between names and indices. The table and the Def values stay as they are, so playing by index gets the same IDs as before. A test should pin the round trip, where looking up the ID of each row returns that row's index as long as IDs are unique, plus 23 for Def.Decide and -1 for an ID outside the table. I am assuming SeID is an enum, which its use here suggests, so plain equality is probably all the comparison needs.

@@ -66,6 +66,21 @@
 			new EffectSound(){ ID	= SeID.se40 },	//43
 			new EffectSound(){ ID	= SeID.se41 },	//44
 		};
+
+		/// <summary>
+		/// Finds the sData index that holds the given ID, for code that plays effects by index.
+		/// Returns -1 when no entry has the ID, so check the result before indexing sData with it.
+		/// </summary>
+		/// <param name="id">効果音ID</param>
+		public static int IndexOf( SeID id )
+		{
+			for( int i = 0; i < sData.Length; i++ ){
+				if( sData[i].ID == id ){
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 
@@ -77,7 +92,8 @@
 	{
 		/// <summary>
 		/// Def names SeID values directly rather than going through sData; se20, for instance, sits
-		/// at index 23 there.
+		/// at index 23 there. Where an index is needed, pass the value to EffectSound.IndexOf
+		/// instead of writing the number by hand.
 		/// </summary>
 		public static readonly SeID Decide		= SeID.se20;
 		public static readonly SeID Cancel		= SeID.se22;
